Hex dumps made by BytesToHexString are one unbroken run of digits, so byte boundaries in a long block have to be counted by hand. Parsing is just as narrow: StringToHexBytes skips spaces only, so "0A-FF" fails. Let callers optionally name a single separator character, written between bytes but not after the last one, and let them parse text with the same character, spaces still being ignored. A separator that is itself a hex digit should be refused with an ArgumentException in both directions. Calls that name no separator must behave as they do now.

BytesToHexString sizes its output at exactly two characters per byte and steps through the result two positions at a time, so there is no room for anything between bytes. A header block dumped this way is correct but hard to read, because finding the byte at a given offset means counting digit pairs. Someone who wants spacing has to post-process the string, although the method already knows where each byte starts.

The parsing side is half prepared for this. StringToHexBytes removes spaces before it does anything else, so a space-separated dump already reads back, yet nothing here produces one. Any other separator fails. With "0A-FF", removing spaces changes nothing, the length is 5, a trailing space is appended to make it even, and the second pair becomes "-F", which is not a pair of hex digits, so the conversion throws. Both directions should therefore accept a separator together, otherwise I would be adding a dump format that the neighbouring parser refuses.

I take a single character rather than a string. The existing upper bound on the length, 715827882, is int.MaxValue divided by 3, which is exactly the room needed for two digits plus one separator per byte. At that bound the size works out at 2147483645, which still fits in an int, and the loop's final step to 2147483646 does not wrap either. A string separator of arbitrary length would need a new limit and wider arithmetic for little gain. I also want a comment beside the number, since it looks arbitrary when the output is only two characters per byte.

The separator parameter on the dumping side is nullable, with null meaning none. That lets the three-argument method stay as a public entry point that forwards null, and one body serves both forms. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so anything built against the old one would need rebuilding. An overload avoids that question.

The layout follows from a step of 3 with a separator and 2 without. The result length is the byte count times the step, minus one when there is a separator, because the last byte has nothing after it. For the bytes 0x0A, 0xFF, 0x3F the present code allocates 6 characters and returns "0AFF3F". With '-' the length is 3 * 3 - 1 = 8, bytes start at positions 0, 3 and 6, separators land at 2 and 5, and the text is "0A-FF-3F". Without a separator the step is 2, nothing is subtracted, and the result is "0AFF3F" as before.

Inside the loop the separator is written only if one was given and position index + 2 still lies within the result. The first condition matters by itself: in the plain form index + 2 is usually in range too, since it is where the next byte begins, and reading the value of an absent separator would throw. The second condition keeps the last byte from writing past the array. A single byte with a separator gives a length of 2 and no separator at all, which is the right answer.

A hex digit cannot serve as a separator. If 'F' were allowed, the parser would strip real data along with the boundaries, and the dump would be ambiguous to a reader as well. I reject it with an ArgumentException through one small shared check, using Uri.IsHexDigit, which covers both letter cases. In the dumping method the check sits after the existing range checks and before the return for a zero length, so a bad separator is reported even when there are no bytes to write, and the earlier argument errors keep their precedence.

For parsing, the one-argument method forwards a space to the new overload. The overload removes spaces and then the given character, so the forwarded call does a second removal that finds nothing, and the rest of the body receives the same string as today. Keeping spaces ignored alongside another separator means "0A - FF" also works. Like the present handling of spaces, the removal does not check that separators fall on byte boundaries; I keep that leniency instead of giving the two forms different rules.

Existing callers matter here. LibraryHelper puts the plain dump into an XML element's text, and Track produces a hex string from its header and reads one back, so stored text probably depends on the unseparated form. None of those calls names a separator, so they all keep the compact output.

A test should pin the plain output for a few bytes, the '-' form of the same bytes, a single byte with a separator, and a zero-length request with one. It should also read "0A-FF" back to 0x0A and 0xFF, confirm that "0A FF" still parses through the one-argument call, and check that 'a' and 'F' are refused in both directions.

@@ -2,7 +2,8 @@
  * Provides byte, string and time conversions: packing four characters into a 32-bit tag and
  * unpacking tags back to text, and reading and writing 4-byte signatures. Signatures go either
  * through a byte buffer with a chosen Endian or through a BinaryReader or BinaryWriter. The file
- * also covers hex dumping and parsing, and converting between DateTime and whole seconds from
+ * also covers hex dumping and parsing, with an optional separator character between bytes, and
+ * converting between DateTime and whole seconds from
  * three different base times. Each time pair treats 0 and DateTime.MinValue as the empty value of
  * the other side, so an unset date reads and writes as 0.
  */
@@ -236,6 +237,16 @@
         /// </summary>
         public static string BytesToHexString(byte[] value, int startIndex, int length)
         {
+            return BytesToHexString(value, startIndex, length, null);
+        }
+
+        /// <summary>
+        /// Same dump with separator written between bytes but not after the last one, so
+        /// { 0x0A, 0xFF } with '-' gives "0A-FF". A null separator writes the digits without gaps.
+        /// A separator that is a hex digit throws ArgumentException.
+        /// </summary>
+        public static string BytesToHexString(byte[] value, int startIndex, int length, char? separator)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("byteArray");
@@ -263,27 +274,41 @@
                 throw new ArgumentException("Arg_ArrayPlusOffTooSmall");
             }
 
+            // Checked before the empty result below, so a bad separator never goes unnoticed.
+            if (separator.HasValue)
+            {
+                CheckHexSeparator(separator.Value);
+            }
+
             if (internalLength == 0)
             {
                 return string.Empty;
             }
 
+            // int.MaxValue / 3, which leaves room for two digits and a separator per byte.
             if (internalLength > 715827882)
             {
                 throw new ArgumentOutOfRangeException("length", "ArgumentOutOfRange_LengthTooLarge");
             }
 
-            int resultLength = internalLength * 2;
+            // The last byte has no separator after it, hence one character less in that case.
+            int step = separator.HasValue ? 3 : 2;
+            int resultLength = internalLength * step - (step - 2);
             char[] chArray = new char[resultLength];
             int index = 0;
             int sourceIndex = startIndex;
-            // Writes two uppercase digits per byte, high nibble first, with no separators. Byte
-            // 0x3F gives '3' from 0x3F / 16 = 3 and 'F' from 0x3F % 16 = 15.
-            for (index = 0; index < resultLength; index += 2)
+            // Writes two uppercase digits per byte, high nibble first, then the separator if there
+            // is one and another byte follows. Byte 0x3F gives '3' from 0x3F / 16 = 3 and 'F' from
+            // 0x3F % 16 = 15.
+            for (index = 0; index < resultLength; index += step)
             {
                 byte currentByte = value[sourceIndex++];
                 chArray[index] = GetHexValue(currentByte / 0x10);
                 chArray[index + 1] = GetHexValue(currentByte % 0x10);
+                if (separator.HasValue && index + 2 < resultLength)
+                {
+                    chArray[index + 2] = separator.Value;
+                }
             }
 
             return new string(chArray, 0, chArray.Length);
@@ -311,7 +336,31 @@
         /// </summary>
         public static byte[] StringToHexBytes(string hexString)
         {
+            return StringToHexBytes(hexString, ' ');
+        }
+
+        /// <summary>
+        /// A hex digit cannot separate bytes, because stripping it would also remove data.
+        /// </summary>
+        private static void CheckHexSeparator(char separator)
+        {
+            if (Uri.IsHexDigit(separator))
+            {
+                throw new ArgumentException("Arg_SeparatorIsHexDigit", "separator");
+            }
+        }
+
+        /// <summary>
+        /// Strips every occurrence of separator as well as spaces, so "0A-FF" with '-' yields
+        /// { 0x0A, 0xFF }. The remaining digits are parsed in pairs as in the overload without a
+        /// separator. A separator that is a hex digit throws ArgumentException.
+        /// </summary>
+        public static byte[] StringToHexBytes(string hexString, char separator)
+        {
+            CheckHexSeparator(separator);
+
             hexString = hexString.Replace(" ", string.Empty);
+            hexString = hexString.Replace(separator.ToString(), string.Empty);
             if ((hexString.Length % 2) != 0)
                 hexString += " ";
             byte[] returnBytes = new byte[hexString.Length / 2];
